The DPNT_T-to-DPNT_T copier needs no conversion at all, yet it spells out a hand-driven enumerator, an empty null branch in its finally block, a separate index variable and a pointless copy into a local. It should read as the plain copy it is and behave exactly as before.

CopyDPntToDPntArray is the one point copier that does no conversion. Its loop still carries the whole generic machinery, though. It calls GetEnumerator by hand, loops on MoveNext, and splits the write position into dstp and dst_idx. It copies each item into conv before storing it, and its finally block has an empty if-branch so that it can dispose the enumerator in the else. None of this adds anything. The loop is a straight copy from a sequence into dst, starting at index 0.

A foreach over srcv with dst[dstp++] = ope says the same thing in a few lines. srcv is declared as IEnumerable<DPNT_T>, so foreach still gets its enumerator through the interface, just as the explicit GetEnumerator call did. The compiler-generated finally disposes that enumerator after a null check, which matches the current ReferenceEquals test. If GetEnumerator returned null, MoveNext still throws and Dispose is skipped. Post-increment indexing writes the first item to dst[0] and the nth to dst[n-1], as the dst_idx/dstp pair does now. The sibling float-array copiers probably already use this foreach-with-index shape, so this copier would match them. I am keeping the name dstp and the existing comment about storing items as read. I limit the rewrite to this copier because its body has no ToDpntT call to keep visible. Rewriting every copier at once would be a much larger change.

One comment elsewhere depends on the old shape. CopyBarcodeDataToDPntArray says it stores the point "without a local, unlike the earlier point copiers". After this change the DPNT_T copier also stores without a local. The comment has to say it is the earlier converting copiers that use conv.

Behaviour stays the same. A List<DPNT_T> holding (1,2) and (3,4) gives dst[0] = (1,2), dst[1] = (3,4) and returns true, before and after. An empty sequence returns true and writes nothing. A null src or an IEnumerable<PNT_T> still fails the type test and returns false without touching dst. A test should pin down the order and values written, the true result for an empty source, and enumerator disposal after a normal run and after an exception from dst.

@@ -387,26 +387,9 @@
     if (src is System.Collections.Generic.IEnumerable<DPNT_T>) {
       System.Collections.Generic.IEnumerable<DPNT_T> srcv = (System.Collections.Generic.IEnumerable<DPNT_T>)src;
       int dstp = 0;
-      {
-        var it = srcv.GetEnumerator();
-        try {
-          while (it.MoveNext()) {
-            DPNT_T ope = it.Current;
-            {
-              System.Int32 dst_idx = dstp;
-              dstp = dstp + 1;
-              // The item is stored as read, with no scaling or rounding.
-              DPNT_T conv = ope;
-              dst[dst_idx] = conv;
-            }
-          }
-        } finally {
-          if (ReferenceEquals(it, null)) {
-
-          } else {
-            it.Dispose();
-          }
-        }
+      foreach (DPNT_T ope in srcv) {
+        // The item is stored as read, with no scaling or rounding.
+        dst[dstp++] = ope;
       }
       return true;
     }
@@ -694,8 +677,8 @@
             {
               System.Int32 dst_idx = dstp;
               dstp = dstp + 1;
-              // The converted point goes straight into dst without a local, unlike the earlier
-              // point copiers, but it is stored in the same order.
+              // The converted point goes straight into dst without a conv local, unlike the earlier
+              // converting copiers, but it is stored in the same order.
               dst[dst_idx] = ToDpntT(y);
             }
           }
